A contact and price-list role pair can be written into a row of the price search parameter table, but there is no way to get the pair back out. Library code that holds such a row has to know the column names and convert the cells itself, which repeats knowledge that belongs with the pair. Let library code obtain a pair directly from a filled row, with the same ids and the same not-new state as one created from two ids. A row with an empty id should be refused with an argument error naming the column. Writing rows and creating pairs from ids must behave as today.

The pair currently travels in one direction only. FillDataRow puts IDContact and IDPriceListContactRole into a row under two column names spelled as literals, and there is no counterpart that starts from a row. The header comment describes the same one-way trip: values are copied into the parameter table, and Get builds the object in memory.

That matters because the table is not a dead end. It is handed to the price search under the key PriceSearchContactRole, and the in-memory database takes its rows out again. Anyone who wants a pair from such a row has to repeat the two column names and choose a conversion. A misspelled name or a careless cast then fails far from the class that decided the layout.

The natural shape is a second Get that takes a DataRow, beside the one that takes two ints. Existing calls pass two integers, so they still bind to the same overload and nothing about them shifts. I make the new overload internal because FillDataRow is internal too: the row layout is a matter for the library, and I see no reason to widen the public surface for it.

With both a writer and a reader, the column names need a single home. I move the two literals into private constants next to the properties and let both directions use them. The strings stay "IDContact" and "IDPriceListContactRole", so the table that goes out is the same as before. The collection's AddDataColumns creates the columns and probably spells the names itself, so the comment on the constants says they must stay equal. Deriving the names from the registered property objects is tempting, but it would tie a table layout to property registration, and a rename of a property would then quietly change what is sent.

For the loading I add a Fetch overload that reads both ids and then passes them to the existing Fetch. That one already uses LoadProperty for the values and ends with MarkOld, so a pair from a row gets exactly the state of a pair from two ids. Going through the public setters instead would run SetProperty, which probably flags the object as changed, and that is wrong for something merely read back. Reading both ids first also means a bad second cell is discovered before either property is loaded.

Take contact 42 with role 3. Today FillDataRow writes 42 and 3 into the row, and the way back is something like a cast of the "IDContact" cell in the calling code. With the new overload, Get on that row reads 42 and 3, loads them and returns an object marked old. Now take a row where the contact is 42 but the role cell is empty. The cell holds DBNull, and converting that directly raises an InvalidCastException that does not say which column is at fault. The new code checks IsNull first and throws an ArgumentException saying that the row has no value in the IDPriceListContactRole column.

I considered treating an empty cell as 0 and decided against it. A zero would look like a genuine id and could turn a broken row into a search for a contact that does not exist. Refusing the row is the safer answer, and FillDataRow always writes both ints, so a properly filled row never meets the check. A missing column needs no check of its own, because DataRow already raises an ArgumentException when asked about a column its table lacks. A row marked deleted likewise gets the framework's own error, which is clear enough.

For the conversion I use Convert.ToInt32 rather than unboxing with a cast. An unboxing cast works only if the cell holds exactly an int, and the column types are set elsewhere, so I would have to check them to rely on that. Convert accepts an int cell unchanged, and it also copes with a short or a long that fits. A value outside the int range still fails with an OverflowException rather than being cut down, which is what I want.

Tests should pin the round trip: fill a row from a pair of 42 and 3, build a new pair from that row, and compare both ids and the not-new state. Two more cases should blank one column at a time and expect an ArgumentException whose message names that column. A last check should confirm that FillDataRow still writes to columns with the same two names. The header comment also needs to change, since it would otherwise go on describing only the outward direction.

@@ -1,7 +1,8 @@
 /*
  * Holds a contact id paired with a price-list contact role. The object is built in memory by Get
- * rather than read from data, and it is marked old. FillDataRow copies both values into a row of
- * the parameter table that PriceSearchContactRoleCollection builds.
+ * rather than read from the database, and it is marked old. Get takes either the two ids or a row
+ * of the parameter table that PriceSearchContactRoleCollection builds. FillDataRow copies both
+ * values into such a row, so a pair written there can be read back.
  */
 using System;
 using System.Runtime.Serialization;
@@ -23,8 +24,8 @@
         /// </summary>
         internal void FillDataRow(DataRow dataRow)
         {
-            dataRow["IDContact"] = IDContact;
-            dataRow["IDPriceListContactRole"] = IDPriceListContactRole;
+            dataRow[IDContactColumn] = IDContact;
+            dataRow[IDPriceListContactRoleColumn] = IDPriceListContactRole;
         }
 
         #endregion
@@ -33,6 +34,13 @@
     public sealed partial class PriceSearchContactRole : AvalancheX.BusinessBase<PriceSearchContactRole>
     {
         #region Properties
+
+        /// <summary>
+        /// Column names of the parameter table, used both to fill a row and to read one back. They must
+        /// stay equal to the names that PriceSearchContactRoleCollection.AddDataColumns creates.
+        /// </summary>
+        private const string IDContactColumn = "IDContact";
+        private const string IDPriceListContactRoleColumn = "IDPriceListContactRole";
 
         private static IPropertyInfo<int> IDContactProperty = RegisterProperty<int>(p => p.IDContact);
 
@@ -61,6 +69,17 @@
             return priceSearchContactRole;
         }
 
+        /// <summary>
+        /// Rebuilds the pair from a row that FillDataRow has filled. A row with an empty id in either
+        /// column is refused with an ArgumentException.
+        /// </summary>
+        internal static PriceSearchContactRole Get(DataRow dataRow)
+        {
+            PriceSearchContactRole priceSearchContactRole = new PriceSearchContactRole();
+            priceSearchContactRole.Fetch(dataRow);
+            return priceSearchContactRole;
+        }
+
         private PriceSearchContactRole() { }
 
         private PriceSearchContactRole(SerializationInfo info, StreamingContext context)
@@ -83,6 +102,31 @@
             MarkOld();
         }
 
+        /// <summary>
+        /// Reads both ids before loading either of them, so a bad row never leaves half a pair, and
+        /// then loads them the same way as a pair built from two ids.
+        /// </summary>
+        private void Fetch(DataRow dataRow)
+        {
+            int idContact = ReadID(dataRow, IDContactColumn);
+            int idPriceListContactRole = ReadID(dataRow, IDPriceListContactRoleColumn);
+
+            Fetch(idContact, idPriceListContactRole);
+        }
+
+        /// <summary>
+        /// An empty cell is an error rather than 0, because 0 would pass for a real id in the search.
+        /// </summary>
+        private static int ReadID(DataRow dataRow, string columnName)
+        {
+            if (dataRow.IsNull(columnName))
+            {
+                throw new ArgumentException("The row has no value in the " + columnName + " column.", "dataRow");
+            }
+
+            return Convert.ToInt32(dataRow[columnName]);
+        }
+
         #endregion
     }
 }
